The test screen helper can raise Leave and Validated on a control, but not Validating. That is the event where entry forms usually reject a bad value and keep focus. Asking for it fails inside the helper, because the framework's handler expects cancellable arguments. Tests therefore cannot show that a screen refuses a value.

Tests also have to set a control's text and raise each event themselves, one by one. Wanted: Validating can be raised and reports whether it was cancelled, and a test can fill a field and leave it the way a user tabbing out would.

Today `Raise` looks up the protected `On<eventName>` method on `Control` and invokes it with `EventArgs.Empty`. That works for `OnLeave` and `OnValidated`, which take plain `EventArgs`. `OnValidating` takes a `CancelEventArgs`, so `Raise("utxtFundName", "Validating")` makes reflection throw an `ArgumentException` about converting `EventArgs` to `CancelEventArgs`. The doc comment admits the limit by naming only Leave and Validated.

Validating is the one event of the three where a handler can refuse input, by setting `Cancel`. Tests can therefore check the error text beside a control through `Error`, but they cannot check that the screen actually held the value back.

The smallest fix that keeps every caller working is to build the argument object from the event name. For "Validating" it is a fresh `CancelEventArgs`, and for anything else it stays `EventArgs.Empty`. After the invoke I read `Cancel` back.

To hand that back I change `Raise` from `void` to `bool`. A caller that uses it as a statement, such as `screen.Raise("utxtFundName", "Leave")`, still compiles and behaves the same, and simply ignores the result. For every event other than Validating the result is false, since nothing could cancel. I considered a separate method just for Validating. That would duplicate the reflection lookup, and it would leave `Raise` failing on a name its own comment would then have to exclude.

The second half of the need is the usual pattern in these tests: set a field's text, then raise its events. I add `Input(control, text)`. It assigns `Text` on the control found by `Get<Control>` and then follows the order WinForms uses when focus leaves a control: Leave, then Validating, then Validated only when Validating was not cancelled.

It pumps messages with `Application.DoEvents()`, as `Press` does, so anything the handlers post gets run. It returns whether the value was accepted, which is the negation of the cancel flag. I keep the name away from `Type`, which would shadow `System.Type` in reading, and from `Enter` and `Leave`, which are control events in their own right.

Some edge cases need care. A Validating handler may show a message box; the existing timer answers it from `Answers` inside the modal loop, exactly as it does during `Press`, so nothing new is needed there. A handler may also set `Cancel` and post an error with the error provider. `Input` returns false and skips Validated, and `Error` then reads the message as before. If the control name is wrong, `Get` fails as it does today; I do not add a guard, because that is not what this change is about. `CancelEventArgs` lives in `System.ComponentModel`, so that namespace needs a using. Nothing in it clashes with the names this file uses: `Timer` still comes only from Windows Forms, and there is no `Form` type there.

Take two examples. Under the present lines, `Raise("utxtFundName", "Validating")` throws before any handler runs. Under the new lines it returns true if the form's Validating handler cancels (for an empty fund name, say), and false otherwise. `Input("utxtFundName", "")` sets the text to empty, raises Leave, and raises Validating. If that is cancelled it stops there and returns false. Otherwise it raises Validated and returns true.

Tests should pin down several things. Raising Leave still returns false. Validating on a field with a rejecting handler returns true and leaves the error text in place. `Input` with a good value returns true and reaches Validated, and with a bad value returns false without reaching it. I also update the class summary and the `Raise` comment so they describe the new behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// A screen opened as the program opens it, on a freshly reset test database, with the tool
-	/// strip's buttons to press. Message boxes are answered from Answers (in order) and their
+	/// strip's buttons to press and its fields to fill in and leave as a user would.
+	/// Message boxes are answered from Answers (in order) and their
 	/// texts kept in Boxes; a box with no answer left is answered No.
 	/// </summary>
 	public sealed class Screen : IDisposable
@@ -86,12 +88,35 @@
 		}
 
 		/// <summary>
-		/// Raises a control's event as leaving or validating it would (Leave, Validated).
+		/// Raises a control's event as leaving or validating it would (Leave, Validating, Validated).
+		/// Validating gets CancelEventArgs as the framework passes them; the result says whether
+		/// its handlers cancelled it, and is false for every other event.
 		/// </summary>
-		public void Raise(string control, string eventName)
+		public bool Raise(string control, string eventName)
 		{
+			EventArgs args = eventName == "Validating" ? new CancelEventArgs() : EventArgs.Empty;
 			typeof(Control).GetMethod("On" + eventName, BindingFlags.NonPublic | BindingFlags.Instance)
-				.Invoke(Get<Control>(control), new object[] { EventArgs.Empty });
+				.Invoke(Get<Control>(control), new object[] { args });
+			CancelEventArgs cancel = args as CancelEventArgs;
+			return cancel != null && cancel.Cancel;
+		}
+
+		/// <summary>
+		/// Puts text into a control and leaves it as a user tabbing out would: Leave, then
+		/// Validating, then Validated unless a Validating handler cancelled. Returns whether
+		/// the value was accepted, that is, whether Validating was not cancelled.
+		/// </summary>
+		public bool Input(string control, string text)
+		{
+			Get<Control>(control).Text = text;
+			Raise(control, "Leave");
+			bool cancelled = Raise(control, "Validating");
+			if (!cancelled)
+			{
+				Raise(control, "Validated");
+			}
+			Application.DoEvents();
+			return !cancelled;
 		}
 
 		public string Error(string control)
